When a Get or Set on the RF interface screen stops partway, the operator cannot tell where it stopped. A failed Get says only that the device could not be contacted, and a Get ended by an error says nothing. A Set that loses contact names one parameter, but not those already set, those never sent, or the restart they may need. A Set the device does not confirm for some parameter passes in silence. Each incomplete run should account for its unfinished parameters in one message. Messages for fully successful runs stay as they are.

The two workers, getValues and setValues, each walk a dictionary of ticked parameters and send one request per entry, stopping at the first one for which the wrapper clears reqStatus. The stopping itself is sensible, because a device that has just timed out would probably time out again for every remaining entry. What is missing is an account of the run. The loop knows exactly which parameter it was on and which it never reached, and it discards that knowledge on the way out.

For Get the loss is total. The failure branch shows "Get operation Timed out.Failed to contact device." whatever was ticked. If an exception ends the run, the catch block drops the wrapper and, as its own comment says, shows no message. The operator then sees an operation that simply stops.

Set is more informative but misleading in two ways. On lost contact it names the current parameter, sets setStatus to false and breaks, and that flag then skips the whole summary in the finally block. Anything accepted earlier in the run goes unmentioned. So does the restart notice, which matters most here: the card may already hold a new channel or link key that takes effect only after a restart.

The second Set problem appears when contact is fine. The summary walks setDict and collects only the entries that are true. An entry still false is passed over without a word unless every entry is false, in which case the text is the bare "Set unsuccessfull.". One confirmed and one unconfirmed parameter therefore produce a message that reads like plain success.

Take a Set with CHNID, PANID and PREFIX ticked in that order, and suppose their header texts are Channel, Pan ID and Prefix. The first is confirmed and the second loses contact. Today the only message is "Set unsuccessfull for Pan ID. Failed to contact device.". With the new summary the same run gives four lines: "Set Successfull for Channel.", then the existing Pan ID sentence, then "Not sent: Prefix.", then "Restart required to reflect the changes.".

Now take LINKKEY and PREFIX with contact held throughout, where only the first is marked true. Today the text is "Set Successfull for Link Key." followed by the restart line, assuming that header. The new text puts "Not confirmed by device: Prefix." between those two lines. I choose "not confirmed" rather than "rejected" because a false entry only proves that nobody marked it. Whether the device refused the value or answered in some unexpected way is for the wrapper to know.

The bookkeeping I want is small. Each worker starts with a pending list copied from the dictionary's values and removes a parameter immediately before its request goes out. Whatever is left at the end was never asked for. In Set, removal happens after the value has been prepared, so a conversion that throws leaves that parameter among the unsent ones, which is the truth. A parameter skipped because its cell is no longer enabled also stays pending and is reported as not sent.

Get additionally holds the request under way in current and resets it to null once the request ends well. That covers both unhappy exits with one variable, since a timeout breaks out with current still set and an exception in the middle of a request leaves it set too. If the exception comes before the first request, current is null and every parameter is listed under "Not requested". The Get message does not list the finished ones, because their values probably already stand in the grid.

Set needs a separate variable, failed, that only the lost-contact branch fills. Reusing the Get approach would attach "Failed to contact device." to a parameter whose request was ended by an exception, and that claim could be false. An exception after sending leaves the parameter neither pending nor failed, so it lands in the unconfirmed group. That wording is cautious enough for a request that may or may not have arrived.

An obvious alternative is to keep going after a failure and collect all outcomes. I decide against it: it changes how the card is contacted, it could multiply the waiting time by the number of ticked parameters, and the wrapper would have to be rebuilt between attempts. Another is to keep the immediate message box in the Set loop and merely stop suppressing the summary. That shows two boxes for one run, with the restart notice in the second, where it is easy to dismiss. One message in the finally block is clearer, and the button is already enabled by then.

Text that people already know should not drift. When everything is confirmed, the summary still reads "Set Successfull for" plus the comma-separated headers, with the restart sentence on the next line when one of the same five keys is among them, under the title "Result". A single parameter that loses contact still gives exactly the old sentence under "Operation Terminated". The successful Get message is not touched. The spelling in those texts stays as it is, since correcting it is a different job.

Get's new message on an exception needs one guard. Closing the form during a run probably makes a later call into it throw, and that would end up in the same catch block. A summary for a window the operator has just closed is noise, so the message is skipped when the form is disposed or disposing. Set needs no such check, because its summary comes after the Invoke on btnSet, and if that call throws, the summary is never reached.

The summary takes header texts straight from the Parameter objects instead of looking them up through getHeaderText, since the dictionary already holds those objects. getHeaderText is public and may have callers elsewhere, so it stays. The order of names should also match today's, provided setDict is seeded from the same dictionary, which still has to be checked but seems the natural way to fill it. The settings controller builds this form with an element and a device controller, and that constructor is unaffected.

A test should pin down the text for a handful of runs: all confirmed with and without a restart key, contact lost on the first, middle and last parameter, one entry left unconfirmed, and an exception before and during a Get. The most valuable case is contact lost after a confirmed PANID, because it must mention both the loss and the restart. The workers talk to message boxes and a live wrapper, so such tests probably need a stand-in for both; by hand, unplugging the converter in the middle of a run covers the main path.

@@ -439,6 +439,9 @@
         /// </summary>
         private void getValues(Dictionary<int, Parameter> paramDict)
         {
+            // pending holds what has not been requested yet, current the request under way.
+            List<Parameter> pending = new List<Parameter>(paramDict.Values);
+            Parameter current = null;
             try
             {
                 Invoke(statusFunc, 0, "Initializing Connection.Please Wait.");
@@ -449,6 +452,8 @@
                 {
                     coap.SetupClient(conv.GetLANIP(), 5683, false);
                     num = (len * 100) / paramDict.Count;
+                    current = item.Value;
+                    pending.Remove(item.Value);
                     coap.get(urlPath[item.Key], Coap_Func_Type.GETPARAM, item.Value, num);
                     // Spins until the wrapper clears getParamValue, meaning the request finished,
                     // or clears reqStatus, meaning it failed.
@@ -462,6 +467,7 @@
                     {
                         break;
                     }
+                    current = null;
                     len++;
 
                 }
@@ -471,14 +477,17 @@
                     MessageBox.Show("Get operation completed Successfully.", "Operation Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                 {
-                    MessageBox.Show("Get operation Timed out.Failed to contact device.", "Operation Terminated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    showGetSummary("Get operation Timed out.Failed to contact device.", current, pending);
                     closeCoapWrapper();
                 }
             }
             catch (Exception e)
             {
-                // Any exception drops the shared wrapper, and no message is shown.
+                // Any exception drops the shared wrapper. The summary is left out when the form
+                // itself has been closed during the run.
                 closeCoapWrapper();
+                if (!IsDisposed && !Disposing)
+                    showGetSummary("Get operation ended by an error: " + e.Message, current, pending);
             }
             finally
             {
@@ -602,13 +611,79 @@
         }
 
         /// <summary>
+        /// Adds one line made of the label and the comma-separated header texts. An empty list adds
+        /// nothing.
+        /// </summary>
+        private void addSummaryLine(List<string> lines, string label, List<Parameter> parameters)
+        {
+            if (parameters.Count == 0)
+                return;
+            List<string> headers = new List<string>();
+            foreach (Parameter param in parameters)
+            {
+                headers.Add(param.HeaderText);
+            }
+            lines.Add(label + string.Join(",", headers.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Reports a Get run that stopped early. current is null when no request was under way.
+        /// </summary>
+        private void showGetSummary(string reason, Parameter current, List<Parameter> pending)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(reason);
+            if (current != null)
+                lines.Add("Not completed: " + current.HeaderText + ".");
+            addSummaryLine(lines, "Not requested: ", pending);
+            MessageBox.Show(string.Join("\n", lines.ToArray()), "Operation Terminated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reports a Set run in one message. A parameter counts as set only when setDict holds true
+        /// for its key. One that was sent without losing contact but is still unmarked is listed as
+        /// not confirmed.
+        /// </summary>
+        private void showSetSummary(Dictionary<int, Parameter> paramDict, Parameter failed, List<Parameter> pending)
+        {
+            List<Parameter> done = new List<Parameter>();
+            List<Parameter> unconfirmed = new List<Parameter>();
+            bool resFlag = false;
+            foreach (Parameter param in paramDict.Values)
+            {
+                if (setDict.ContainsKey(param.Key) && setDict[param.Key])
+                {
+                    done.Add(param);
+                    // These keys take effect only after the card restarts.
+                    if (param.Key == "PANID" || param.Key == "CHNID" || param.Key == "MCGGLOBAL" || param.Key == "MCGNOD" || param.Key == "LINKKEY")
+                        resFlag = true;
+                }
+                else if (param != failed && !pending.Contains(param))
+                    unconfirmed.Add(param);
+            }
+            List<string> lines = new List<string>();
+            addSummaryLine(lines, "Set Successfull for ", done);
+            if (failed != null)
+                lines.Add("Set unsuccessfull for " + failed.HeaderText + ". Failed to contact device.");
+            else if (done.Count == 0)
+                lines.Add("Set unsuccessfull.");
+            addSummaryLine(lines, "Not confirmed by device: ", unconfirmed);
+            addSummaryLine(lines, "Not sent: ", pending);
+            if (resFlag)
+                lines.Add("Restart required to reflect the changes.");
+            string title = failed != null ? "Operation Terminated" : (done.Count > 0 ? "Result" : "Error");
+            MessageBox.Show(string.Join("\n", lines.ToArray()), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Sends one SET per parameter, with progress computed the same way as in getValues.
-        /// setStatus records whether every request reached the device and decides whether the
-        /// summary is shown.
+        /// pending holds the parameters not sent yet, and failed the one that lost contact. Both
+        /// feed the summary shown at the end of every run.
         /// </summary>
         private void setValues(Dictionary<int, Parameter> paramDict)
         {
-            bool setStatus = true;
+            List<Parameter> pending = new List<Parameter>(paramDict.Values);
+            Parameter failed = null;
             try
             {
                 Invoke(statusFunc, 0, "Initializing Connection.Please Wait.");
@@ -631,6 +706,7 @@
                         // All spaces are removed from every value, so for example a link key typed
                         // as spaced byte pairs goes out as one hex run.
                         value= value.Replace(" ",string.Empty);
+                        pending.Remove(item.Value);
                         coap.set(item.Value, urlPath[item.Key], value, num);
                         // Spins until the wrapper clears setParamValue, meaning the request
                         // finished, or clears reqStatus, meaning it failed.
@@ -638,13 +714,11 @@
                         {
                             //wait
                         }
-                        // On failure the parameter is reported, the wrapper is dropped, and the
-                        // remaining parameters are skipped. setStatus false then suppresses the
-                        // summary below.
+                        // On failure the parameter is kept for the summary below, the wrapper is
+                        // dropped, and the remaining parameters are skipped.
                         if (!coap.reqStatus)
                         {
-                            setStatus = false;
-                            MessageBox.Show("Set unsuccessfull for " + item.Value.HeaderText + ". Failed to contact device.", "Operation Terminated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            failed = item.Value;
                             closeCoapWrapper();
                             break;
                         }
@@ -662,39 +736,7 @@
                 try
                 {
                     this.btnSet.Invoke((MethodInvoker)(() => this.btnSet.Enabled = true));
-                    string headerstr = string.Empty;
-                    bool resFlag = false;
-                    // Builds a comma-separated list of header texts for the keys the wrapper
-                    // marked true. If any of PANID, CHNID, MCGGLOBAL, MCGNOD or LINKKEY succeeded,
-                    // the message also asks for a restart. If no key was marked, the set is
-                    // reported as unsuccessful.
-                    if (setStatus)
-                    {
-                        foreach(KeyValuePair<String,bool> item in setDict)
-                        {
-                            if (item.Value)
-                            {
-                                if (String.IsNullOrEmpty(headerstr))
-                                    headerstr = getHeaderText(item.Key);
-                                else
-                                    headerstr = headerstr + "," + getHeaderText(item.Key);
-                                if (item.Key == "PANID" || item.Key == "CHNID" || item.Key == "MCGGLOBAL" || item.Key == "MCGNOD" || item.Key == "LINKKEY")
-                                {
-                                    resFlag = true;
-                                }
-                            }
-                        }
-                        if (resFlag)
-                            MessageBox.Show("Set Successfull for " + headerstr + ".\nRestart required to reflect the changes.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(headerstr))
-                                MessageBox.Show("Set Successfull for " + headerstr + ".", "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            else
-                                MessageBox.Show("Set unsuccessfull.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    
-                        }    
-                    }
+                    showSetSummary(paramDict, failed, pending);
                     
                 }
                 catch (Exception e)
